Log entries can end up in the wrong day's file around midnight. The folder and file name are built from the clock when the background worker gets to an entry, not from the time the entry was logged. The year, month, day and cached date are also each read from the clock separately.

A rollover that falls between those reads can put an entry into a mismatched file, such as the March folder holding the 1 April file, and the writer then keeps using that file for the rest of the day.

Each entry should go into the file for the day shown in its own timestamp, and the folder and file name should always agree with each other.

WriteFile decides where an entry goes by looking at the clock, not at the entry. It compares sTempDate with DateTime.Now.ToShortDateString(). When they differ, it builds sFilePath from DateTime.Now.Year and DateTime.Now.Month, builds sFileName from DateTime.Now.Day, Month and Year, creates the folder, and then stores DateTime.Now.ToShortDateString() in sTempDate. That is seven separate reads of the clock for one decision. Nothing ties them to each other or to the entry being written.

The first problem comes from the queue. Write only enqueues, and a worker running at ThreadPriority.Lowest drains the queue later. An entry logged at 23:59:59.8 on 31 March 2024 may be written at 00:00:00.1 on 1 April. Today that entry goes to "<LogPath>\2024\04\01_04_2024.log". Its own first line is message.Time.ToString(), which still shows 31 March. Anyone reading the March file misses the last entries of the day, and those entries sit in the April file with a date that does not belong there.

The second problem is worse. Because the parts of the path come from different clock reads, a rollover between them produces a path that is internally inconsistent. Suppose sFilePath is formatted at 23:59:59.999 on 31 March, giving "<LogPath>\2024\03\", and sFileName is formatted a moment later, giving "01_04_2024.log". The folder and file do not belong together. The final read then stores the 1 April short date in sTempDate, so the check at the top of WriteFile passes for every later write that day. The whole of 1 April is appended to "<LogPath>\2024\03\01_04_2024.log". New Year is similar and can happen inside a single format call: Year can be read as 2024 and Month as 01, giving "<LogPath>\2024\01\". The window is small, but when it is hit, the damage lasts a full day and fails silently.

The fix that follows from the data is to route each entry by its own timestamp. message.Time is already printed as the first line of every entry and is probably a DateTime stamped when the entry is created. If both the location and the printed line come from that one value, they cannot disagree. The folder, the file name and the cached day then all come from a single date, stamp.Date, so no rollover can split them.

A smaller fix suggests itself: read DateTime.Now once into a local at the top of WriteFile. That would cure the inconsistent path but not the queued-entry problem, because the day would still be the worker's day rather than the entry's. Routing by message.Time handles both problems with the same amount of code, so I prefer it.

I also want to stop caching the day as a short date string. The cache only needs to know which day sFilePath and sFileName were built for, and the date value answers that directly. The string is culture-formatted and only a proxy for the date. I plan a nullable DateTime field, sFileDay, that is null until the first write. The lifted comparison sFileDay != day is then true on the first call and whenever the entry's day differs from the cached one. sTempDate is private to this class and used only inside WriteFile, so replacing it affects no caller.

To keep the path rules in one place and make it obvious that every part comes from the same date, I plan to move the two String.Format calls into private helpers that take the day: GetFolderPath and GetFileName. Their output format stays the same: "{0}\\{1}\\{2}\\" with the LogPath setting, the year and the two-digit month, and "{0}_{1}_{2}.log" with the two-digit day, two-digit month and year. Folder layout and file names on disk are unchanged, so existing log directories and any tools that read them keep working. logInstance.GetSettings().LogPath is still read only when the day changes, as before.

One edge case needs care. If a caller builds a LogMessage without setting Time, the field holds default(DateTime). Routing by it would send the entry to "<LogPath>\1\01\01_01_1.log". The old code would have put it in today's file, so that must not change. When message.Time equals default(DateTime), I fall back to DateTime.Now, read once. The printed timestamp line stays message.Time.ToString() exactly as it is, so the entry text does not change.

Entries can now arrive out of day order relative to the cache. This happens after the clock is set back, or when a late entry from yesterday follows one from today. Each change of day simply rebuilds the path for that entry's day. Directory.Exists and Directory.CreateDirectory still run inside the rebuild, so an earlier month's folder that was never created gets created. The existing File.Exists check decides whether WriteHeader runs. An earlier day's file that already exists keeps its single header, and a day whose file never existed gets one. Because the queue preserves order and timestamps are normally increasing, the usual case still rebuilds once per day.

Failure handling stays as it is. If CreateDirectory throws, sFileDay has not been assigned yet, so the next entry retries the rebuild. WorkWithQueue still swallows the exception and carries on with the queue. The append and header calls remain inside the existing try/catch. Write, ComparerMessage, the queue locking and the worker start-up are untouched. The duplicate check still only compares with the previous message's text and title.

The comment above the date block currently says the folder and name are recomputed on the writer's first write of each day. That will no longer be true, because the trigger becomes the entry's day differing from the cached day. I will reword it, and add a short comment explaining why the entry's own time is used and when the current time is used instead. The example path comment moves onto the helpers, where it still correctly describes 5 March 2024.

A test should pin down several things. An entry with Time set to 31 March 2024 23:59:59 lands in "...\2024\03\31_03_2024.log" even if it is written after midnight. Two consecutive entries timed either side of midnight go into two different files, each in its own month folder. An entry with a default Time still goes into the file for the current day. Writing days out of order (1 April, then 31 March, then 1 April again) appends to the correct two files and writes each header once.

For a concrete comparison, take an entry stamped 31 December 2024 23:59:59.9 that the worker reaches at 00:00:00.2 on 1 January 2025. Under the present lines it is appended to "<LogPath>\2025\01\01_01_2025.log", or to a mismatched path if the rollover falls between the clock reads. Under the new lines it goes to "<LogPath>\2024\12\31_12_2024.log". The next entry, stamped 00:00:01 on 1 January, triggers a rebuild to "<LogPath>\2025\01\01_01_2025.log" and gets that file's header.

@@ -134,34 +134,36 @@
 
         string sFilePath;
 
-        string sTempDate;
+        /// <summary>
+        /// Day that sFilePath and sFileName were built for; null until the first write.
+        /// </summary>
+        DateTime? sFileDay;
 
         /// <summary>
         /// Work
         /// </summary>
         private void WriteFile(LogMessage message)
         {
-            // Folder and file name are recomputed only when the short date string changes, i.e. on
-            // this writer's first write of each day.
-            if (sTempDate != DateTime.Now.ToShortDateString())
-            {
-                // Example for 5 March 2024: "<LogPath>\2024\03\" holding "05_03_2024.log".
-                sFilePath = String.Format("{0}\\{1}\\{2}\\",
-                    logInstance.GetSettings().LogPath,
-                    DateTime.Now.Year,
-                    DateTime.Now.Month.ToString("D2"));
-
-                sFileName = String.Format("{0}_{1}_{2}.log",
-                    DateTime.Now.Day.ToString("D2"),
-                    DateTime.Now.Month.ToString("D2"),
-                    DateTime.Now.Year);
+            // The entry goes into the file of the day it was logged on, not the day the worker
+            // happens to reach it; an entry without a time falls back to the current moment.
+            DateTime stamp = message.Time;
+            if (stamp == default(DateTime))
+                stamp = DateTime.Now;
+
+            // Folder and file name are recomputed only when the entry's day differs from the day
+            // they were built for, and both come from that one date so they always agree.
+            DateTime day = stamp.Date;
+            if (sFileDay != day)
+            {
+                sFilePath = GetFolderPath(day);
+                sFileName = GetFileName(day);
 
                 if (!Directory.Exists(sFilePath))
                 {
                     Directory.CreateDirectory(sFilePath);
                 }
 
-                sTempDate = DateTime.Now.ToShortDateString();
+                sFileDay = day;
             }
 
             string sMessage = String.Format("{0}\r\n\tMESSAGE_LEVEL: {1}",
@@ -207,6 +209,28 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Folder of the given day's log, e.g. "<LogPath>\2024\03\" for 5 March 2024.
+        /// </summary>
+        private string GetFolderPath(DateTime day)
+        {
+            return String.Format("{0}\\{1}\\{2}\\",
+                logInstance.GetSettings().LogPath,
+                day.Year,
+                day.Month.ToString("D2"));
+        }
+
+        /// <summary>
+        /// File name of the given day's log, e.g. "05_03_2024.log" for 5 March 2024.
+        /// </summary>
+        private string GetFileName(DateTime day)
+        {
+            return String.Format("{0}_{1}_{2}.log",
+                day.Day.ToString("D2"),
+                day.Month.ToString("D2"),
+                day.Year);
         }
 
         private void WriteHeader(string logFile)
